The pending-document service stores how many days to look back and how many minutes a record must have aged, but offers them only as two bare integers. Whoever searches for documents has to turn them into dates, deciding alone whether the first day counts whole, whether the limits are included and what an absurd stored value means. Two readers can easily disagree and skip or repeat documents. We want the service settings to give the actual start and end of the search period for a given moment, with those rules settled. Existing settings, their defaults and current members must keep working unchanged.

The two settings that matter here are loaded by CarregarParametros: DiasAnterior with a default of "60" and MinutosInclusao with a default of "10". Each is cast to int and placed in a plain auto-property. That is as far as the class goes. Nothing in it says what those numbers mean on a calendar, although the Portuguese descriptions passed to RetornaValor clearly talk about records from 60 days back until the current day, and about records included after 10 minutes.

The need comes from that gap. A query needs two DateTime values, and the path from the integers to those values has several choices in it. Subtracting 60 days from the current instant gives a start in the middle of a day, so the documents of that first day are only partly covered, and the covered part shrinks as the day goes on. Subtracting from the date gives the whole day. Neither reading is wrong as arithmetic, but only one should be in force for this service, and the class that owns the settings is the right place to fix it.

I settle the first choice in favour of whole days. The description speaks of days, not of hours, and a start at midnight means that every turn during one day looks from the same point. The end is different: the minutes setting is about how long ago the record was included, so it has to be measured from the exact moment of the turn. Both limits belong to the period, so a record that is exactly 10 minutes old already qualifies.

Take a reference of 15 March 2024 at 14:30 with the defaults. Today the object answers 60 and 10 and nothing more. With the new method it answers a start of 15 January 2024 at 00:00 and an end of 15 March 2024 at 14:20. A record included at 14:20:00 is inside, one included at 14:21 waits for a later turn, and one from 14 January at 23:59 is out.

The result is a small nested type, PeriodoBusca, rather than two separate DateTime properties on the service class. Two properties that each read the clock would be computed at slightly different instants, and around midnight the two could belong to different days. A single object built from one reference moment cannot drift that way. Its setters are private, so the two limits stay together once they are calculated.

I also want the reference moment to come from the caller. ObterPeriodoBusca takes it as an argument instead of reading DateTime.Now itself. The inclusion dates are probably written by the database server or by another machine, and the caller is the one that knows which clock they follow. The value passed in also carries through unchanged in kind, because going back by ticks on a DateTime keeps its Kind.

Storing the calculated dates inside CarregarParametros would be tempting, since the numbers arrive there. I reject it because the period moves with time while the settings do not. Dates frozen at load would go stale after the first turn unless every turn reloaded the parameters. Calculating on request uses whatever DiasAnterior and MinutosInclusao hold at that moment, so a reload is picked up by the next request without any extra step.

Stored values are typed in by people, so the odd ones need a definite meaning. A negative DiasAnterior, taken literally, would put the start in the future. I treat any negative quantity as zero. With -5 days and the same March reference, the start is 15 March at 00:00 instead of 20 March. The properties themselves still return the stored -5, because the correction belongs to the calculation and not to the setting.

The other extreme is a huge number meant as "everything". 999999 days is more than 2700 years, and a plain AddDays(-999999) from a 2024 date throws because the result falls before the first date that DateTime can hold. I limit the quantity to the number of whole units that fit before the reference, so that input gives a start of 1 January of year 1. Working in long ticks with that limit applied first also means the multiplication cannot overflow, even for the largest int. Whether the database column accepts such an early date in a comparison still has to be checked by whoever writes the query.

There is one legitimate case where the period holds nothing. With DiasAnterior at 0 and a turn at 00:05, the start is today's midnight and the end is 23:55 of the day before. That is not a mistake in the settings: no record of today is 10 minutes old yet. I leave the limits as they are and expose Vazio, so a caller can skip the query. Contem answers false for every date in that state without special handling, since no date can be at or after the start and also at or before the end.

The calculation sits in a static Calcular that takes the two integers, and the instance method only hands its own properties over. The reason is practical: according to the comment at the top, constructing the service class also builds its parameter and repository objects, so a check of date arithmetic would otherwise need stored parameters. With the static method it needs only three arguments.

Tests should pin down the March example with both limits, including that Contem accepts the exact start and the exact end and refuses one tick beyond either. They should cover -5 days, 999999 days and the largest int for both quantities, where the point is that nothing throws. The 00:05 case with zero days should report Vazio as true, and the same settings at 00:10 should report it as false, because start and end then coincide at midnight.

For existing users nothing moves. The names, descriptions and defaults given to RetornaValor remain, DiasAnterior and MinutosInclusao keep their type and their setters, and no new parameter is requested, so nothing stored needs to change. The search code, which probably does its own subtraction today, can switch over when convenient. The comments beside the two settings gain a sentence on how each is counted, so that someone changing a value can see its effect on the period.

@@ -5,7 +5,8 @@
  * the repository, then loads the parameters, and finally passes primeiraExecucao to
  * AcaoPrimeiraExecucao. No context can be passed in, so every ConsultaParametro and repository
  * here is built with its parameterless constructor. Construction failures are written to the
- * Windows event log with the password masked and are rethrown.
+ * Windows event log with the password masked and are rethrown. ObterPeriodoBusca turns the
+ * look-back settings into the start and end dates of the search for a given moment.
  */
 using System;
 using System.Linq;
@@ -26,6 +27,56 @@
     {
         public int CodigoServico;
 
+        /// <summary>
+        /// Range of inclusion dates that one turn has to look at. Both limits belong to it.
+        /// </summary>
+        public class PeriodoBusca
+        {
+            private PeriodoBusca(DateTime inicio, DateTime fim)
+            {
+                Inicio = inicio;
+                Fim = fim;
+            }
+
+            public DateTime Inicio { get; private set; }
+
+            public DateTime Fim { get; private set; }
+
+            /// <summary>
+            /// True when no date fits, for example just after midnight with zero days back.
+            /// </summary>
+            public bool Vazio
+            {
+                get { return Inicio > Fim; }
+            }
+
+            public bool Contem(DateTime dataInclusao)
+            {
+                return dataInclusao >= Inicio && dataInclusao <= Fim;
+            }
+
+            /// <summary>
+            /// Starts at midnight, diasAnterior days before the reference, and ends
+            /// minutosInclusao minutes before the reference itself.
+            /// </summary>
+            public static PeriodoBusca Calcular(DateTime referencia, int diasAnterior, int minutosInclusao)
+            {
+                return new PeriodoBusca(
+                    Recuar(referencia.Date, diasAnterior, TimeSpan.TicksPerDay),
+                    Recuar(referencia, minutosInclusao, TimeSpan.TicksPerMinute));
+            }
+
+            // A negative quantity counts as zero. A quantity that would go past the first date
+            // DateTime can hold is limited to the whole units that still fit.
+            private static DateTime Recuar(DateTime momento, int quantidade, long ticksPorUnidade)
+            {
+                long maximo = momento.Ticks / ticksPorUnidade;
+                long unidades = Math.Min(Math.Max(quantidade, 0), maximo);
+
+                return momento.AddTicks(-unidades * ticksPorUnidade);
+            }
+        }
+
         public AvaProcessaDocumentoPendente(string pEventoWindowsLog, string pEventoWindowsFonte)
         {
             try
@@ -86,7 +137,8 @@
         /// <summary>
         /// Builds a fresh ConsultaParametro on each call and overwrites the properties with the
         /// values stored for code 12, casting each returned object. A stored value of another type
-        /// makes the cast throw.
+        /// makes the cast throw. Periods requested from ObterPeriodoBusca afterwards use the new
+        /// values; a period already obtained does not change.
         /// </summary>
         public void CarregarParametros()
         {
@@ -103,13 +155,26 @@
             TempoPadraoProcessamento = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "TempoPadraoProcessamento", "Intervalo (em minutos) entre cada turno de processamento do serviço.", "10", 0);
 
             // Default "60". Per its description, this covers records from 60 days back up to
-            // today.
+            // today. ObterPeriodoBusca counts whole days, so the first day is covered from
+            // midnight.
             DiasAnterior = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "DiasAnterior", "Por padrão este campo será definido com o valor 60, ou seja serão buscados os registros de 60 dias atrás até o dia atual.", "60", 0);
 
             // Default "10"; its description refers to records included after 10 minutes.
+            // ObterPeriodoBusca counts them back from the exact reference moment, so newer
+            // records wait for a later turn.
             MinutosInclusao = (int)cp.RetornaValor(CodigoServico, enuFormatoCampo.Integer, "MinutosInclusao", "Por padrão este campo será definido com o valor 10 ou seja serão buscados os registros incluidos após 10 minutos.", "10", 0);
         }
 
+        /// <summary>
+        /// Returns the search period for the given moment, using the current values of
+        /// DiasAnterior and MinutosInclusao. The reference should follow the same clock as the
+        /// inclusion dates it will be compared with.
+        /// </summary>
+        public PeriodoBusca ObterPeriodoBusca(DateTime referencia)
+        {
+            return PeriodoBusca.Calcular(referencia, DiasAnterior, MinutosInclusao);
+        }
+
         public bool logDebug { get; set; }
 
         public bool logError { get; set; }
@@ -122,8 +187,15 @@
 
         public int TempoPadraoProcessamento { get; set; }
 
+        /// <summary>
+        /// Days to look back, as stored. ObterPeriodoBusca treats a negative value as zero.
+        /// </summary>
         public int DiasAnterior { get; set; }
 
+        /// <summary>
+        /// Minimum age of a record in minutes, as stored. ObterPeriodoBusca treats a negative
+        /// value as zero.
+        /// </summary>
         public int MinutosInclusao { get; set; }
     }
 }
